The looping and respawn paths of the lerp mover only half reset the component. With the two legs looping, the configured delays count down once and never again, and the impact sounds play only on the first cycle. Every loop also marks the platform static, and each replayed impact shifts its pitch further from the original. On respawn, second-leg progress, impact flags and delays survive, and a moving loop can keep sounding. A platform reset mid second leg also stays named "MovingPlatform" and plays its moving sound while at rest. Each new cycle and each respawn should behave like the first run.

Today a run of the two-leg mover ends in the completion branch for the second leg. For a GroundEdgeControl object it sets `gameObject.isStatic = true` and the name "Ground". Then, if `move01move02Infinite` is set, it clears only `timePassed`, `timePassed02` and `startMoving02`. The comment there already admits the weakness: the impact flags stay set, so later loops play no impacts. The same reset also leaves `delay` and `delay02` where the countdown left them, at or below zero. The leg-one delay and the second leg's delay therefore apply to the first cycle and never again. `timeRatio02` also stays at its final value of 1 or a little above.

`ResetOnRespawn` has the same narrow scope, and its summary says so: it clears `startMoving`, `timePassed` and `timeRatio`, snaps back with `MoveToStartPos`, and leaves delay, second-leg state and impact flags alone. That is worse than it sounds. Suppose a respawn happens while the second leg is running, with `startMoving02` true and `timeRatio02` at 0.4. The reset drops `timeRatio` to 0, which stops the second leg from moving, because that leg needs `timeRatio >= 1`. But the second-leg sound block is gated only on `startMoving02 == true && delay02 <= 0.0f`. So on every tick it creates or keeps the moving loop, plays it, and sets its pitch to SmoothStep(1, 1.2, 0.4) = 1.0704, while the object sits still at its start position. The naming block under `usingMove02` sees `timeRatio02` strictly between 0 and 1 and keeps the resting object named "MovingPlatform". On the next StartMoving, the first leg runs. When it reaches 1, `startMoving02` is already true, so the second leg resumes from 0.4 at once, with no trigger.

A respawn during the first leg has a smaller version of the same problem. Once `startMoving` is false, neither sound block runs. A moving loop that was playing is never stopped or removed, and it is probably a looping AudioSource, so it keeps sounding.

The impact pitch has a related flaw. The impact object is created once and then kept. Each play sets `pitch = Random.Range(pitch - 0.1f, pitch + 0.1f)` from whatever pitch is current. Suppose the prefab pitch is 1.0 and the first impact lands on 1.07. Today the second leg's impact draws from 0.97 to 1.17, and every later play can drift further. That hardly mattered while impacts played at most twice. Once loops replay them on every cycle, the drift becomes a random walk.

I want one routine that puts both legs back to their state before the first StartMoving call. The loop end and `ResetOnRespawn` should both use it. A private `ResetLegs` clears `startMoving`, `timePassed`, `timeRatio`, `startMoving02`, `timePassed02` and `timeRatio02`. It restores `delay` and `delay02` to their configured values and clears both `hasPlayedImpactSound` flags. It re-rolls the particle countdowns the same way Start does, only when `useParticlesOnMove01` is set. If either sound option is on and a moving loop exists, it stops the loop, destroys it, and clears the reference so the next leg builds a fresh one from the prefab.

For the delays, Start records `delay`, `delay02` and `scaleDelay` into private fields. I record them in Start rather than Awake on purpose. A spawner that instantiates the object and then sets `delay` in code would see its value lost if I recorded in Awake. The one case that loses the value is a reset called before Start runs. The delays would then become 0, but an object that has not started yet has nothing to reset, so I accept that.

I considered an alternative the code almost invites: leave the public `delay` untouched and count down a private copy instead. That would change what the inspector shows while the object runs, and how any script that reads or sets `delay` mid-run behaves. Restoring the recorded value keeps today's countdown semantics and only adds the refill.

For the impact pitch I considered destroying the impact object on reset, so the next one comes from the prefab with its original pitch. But that object may still be playing when a loop restarts, and it might have been assigned by hand. Instead, a small `PlayImpactSound` records the AudioSource's pitch the first time it plays and always draws around that base. I track the first play with a bool rather than a sentinel value, because an AudioSource pitch can be negative. With a base of 1.0, every impact now lands between 0.9 and 1.1.

All three impact places use the helper. For the single-leg path this changes nothing observable, since it plays once and then removes the component. The comment there still holds: one impact, with its pitch moved by up to 0.1 either way.

The static flag changes only for looping objects. The two-leg completion branch now sets `isStatic` only when `move01move02Infinite` is false. A looping platform moves again on the next cycle, and Start itself warns that a LerpMove object set to static is wrong. The "Ground" name is still set on every completion, and the finite cases still become static and are destroyed exactly as before.

`ResetOnRespawn` calls `ResetLegs`, then `MoveToStartPos`. For GroundEdgeControl objects it also sets the name to "Ground", matching what Start does for an object at rest with no progress. Otherwise a single-leg platform reset mid-leg would keep the name "MovingPlatform", because nothing in FixedUpdate renames it while `startMoving` is false and `timeRatio` is below 1. The scale branch also restores `scaleDelay` from its recorded value, so a respawned scaler waits again. Nothing else about scaling changes.

Here is how a looping platform with `delay` 1.5 and `delay02` 0.5 behaves with a 0.02 s step. Today, the first cycle holds at the start for about 75 ticks and at the middle point for about 25 ticks, and every later cycle moves at once and plays no impacts. With the change, each cycle holds for the same 1.5 s and 0.5 s, and each leg plays its impact again. The ordering in the final tick stays consistent. The second-leg movement block already sets `timeRatio` to 0 when `timeRatio02` reaches 1. The sound block then runs the completion in the same tick, and `ResetLegs` finishes the job. On the next tick the naming block sees `timeRatio02` at 0 and keeps "Ground", as it does today while the object is at rest.

One detail needs checking. The moving loop was already passed to Destroy earlier in the same completion tick. Unity defers destruction to the end of the frame, so calling Stop on it and destroying it again inside `ResetLegs` is harmless. The StartMoving contract does not change. A trigger still calls it once per leg, and the check on the listener side for a LerpMove on the moving platform sees the same component as before.

The doc comments have to follow the new behaviour. The `delay` summary gains a note that the configured value is restored whenever the legs start over. The `move01move02Infinite` summary now describes the full reset and the missing static flag. The impact-flag summary says one play per run rather than one play ever. The loop-end comment that promised no impacts on later loops is replaced, and the `ResetOnRespawn` summary now lists what it restores.

A test should loop a two-leg object twice and check three things on the second cycle: the delays are back at their configured values, both impact flags are cleared, and `isStatic` stays false. It should call `ResetOnRespawn` halfway through the second leg and assert that `startMoving02` is false, `timeRatio02` is 0, the name is "Ground" and no moving sound object remains. Finally it should record impact pitches across several loops and confirm they stay within 0.1 of the prefab pitch.

@@ -28,7 +28,8 @@
 	public float timeRatio;
 	/// <summary>
 	/// Seconds counted down before timePassed starts to grow. Interpolation still runs during the
-	/// delay, so the object holds at its current ratio.
+	/// delay, so the object holds at its current ratio. The configured value is recorded in Start
+	/// and restored whenever the legs start over, on a new loop or on respawn.
 	/// </summary>
 	public float delay=0.0f;
 	public bool startMoving = false;
@@ -58,10 +59,19 @@
 	public bool startMoving02 = false;
 	public bool smoothMove02 = false;
 	/// <summary>
-	/// After the second leg ends, resets both timers and timeRatio instead of destroying the
-	/// component, so a later StartMoving call runs the first leg again.
+	/// After the second leg ends, puts both legs back to their first-run state instead of
+	/// destroying the component: progress, the configured delays, the impact flags and the
+	/// particle countdowns are restored, and the object is not marked static, so a later
+	/// StartMoving call runs the whole cycle again the same way.
 	/// </summary>
 	public bool move01move02Infinite = false;
+	// The delays as configured, recorded in Start and restored whenever the legs start over.
+	private float initialDelay;
+	private float initialDelay02;
+	private float initialScaleDelay;
+	// Pitch of the impact sound before its first random variation, so replays vary around it.
+	private float impactBasePitch;
+	private bool hasImpactBasePitch = false;
 
 	/// <summary>
 	/// Switches the component to interpolating localScale; all position, sound and particle logic
@@ -109,7 +119,8 @@
 	public GameObject theMovingSound01Prefab;
 	public GameObject theImpactSound01Prefab;
 	/// <summary>
-	/// Each flag limits its leg's impact sound to a single play.
+	/// Each flag limits its leg's impact sound to a single play per run. Both are cleared when a
+	/// looping cycle ends and on respawn, so every run plays its impacts.
 	/// </summary>
 	public bool hasPlayedImpactSoundForMove01 = false;
 	public bool hasPlayedImpactSoundForMove02 = false;
@@ -180,6 +191,11 @@
 			particle01Timer = Random.Range(particle01TimerBaseMin, particle01TimerBaseMax);
 			particle02Timer = Random.Range(particle02TimerBaseMin, particle02TimerBaseMax);
 		}
+		
+		// Remembers the delays as configured so every new run waits as long as the first one.
+		initialDelay = delay;
+		initialDelay02 = delay02;
+		initialScaleDelay = scaleDelay;
 		
 		if(gameObject.isStatic == true){
 			// Only prints a warning; the component keeps running.
@@ -461,8 +477,7 @@
 									theImpactSound = theImpactSoundTemp;
 								}
 								if(theImpactSound != null && theImpactSound.GetComponent<AudioSource>().isPlaying == false && hasPlayedImpactSoundForMove01 == false){
-									theImpactSound.GetComponent<AudioSource>().pitch = Random.Range(theImpactSound.GetComponent<AudioSource>().pitch-0.1f, theImpactSound.GetComponent<AudioSource>().pitch+0.1f);
-									theImpactSound.GetComponent<AudioSource>().Play();
+									PlayImpactSound();
 									hasPlayedImpactSoundForMove01 = true;
 								}
 								
@@ -517,8 +532,7 @@
 								}
 								if(theImpactSound != null && theImpactSound.GetComponent<AudioSource>().isPlaying == false && hasPlayedImpactSoundForMove01 == false){
 									hasPlayedImpactSoundForMove01 = true;
-									theImpactSound.GetComponent<AudioSource>().pitch = Random.Range(theImpactSound.GetComponent<AudioSource>().pitch-0.1f, theImpactSound.GetComponent<AudioSource>().pitch+0.1f);
-									theImpactSound.GetComponent<AudioSource>().Play();
+									PlayImpactSound();
 								}
 								if(theMovingSound != null){
 									Destroy(theMovingSound);
@@ -565,8 +579,7 @@
 									theImpactSound = theImpactSoundTemp;
 								}
 								if(theImpactSound != null && theImpactSound.GetComponent<AudioSource>().isPlaying == false && hasPlayedImpactSoundForMove02 == false){
-									theImpactSound.GetComponent<AudioSource>().pitch = Random.Range(theImpactSound.GetComponent<AudioSource>().pitch-0.1f, theImpactSound.GetComponent<AudioSource>().pitch+0.1f);
-									theImpactSound.GetComponent<AudioSource>().Play();
+									PlayImpactSound();
 									hasPlayedImpactSoundForMove02 = true;
 								}
 								if(theMovingSound != null){
@@ -577,15 +590,18 @@
 						}
 						
 						if(GetComponent<GroundEdgeControl>()!=null){
-							gameObject.isStatic = true;
+							// A looping object moves again, so only an object that is done for good
+							// is marked static.
+							if(move01move02Infinite == false){
+								gameObject.isStatic = true;
+							}
 							gameObject.name = "Ground";
 						}
-						// In looping mode only the timers and startMoving02 are reset. The impact
-						// flags stay set, so later loops play no impacts.
+						// In looping mode both legs go back to their first-run state, including the
+						// configured delays and the impact flags, so every cycle waits and plays
+						// its impacts the same way.
 						if(move01move02Infinite == true){
-							timePassed = 0.0f;
-							timePassed02 = 0.0f;
-							startMoving02 = false;
+							ResetLegs();
 						}else{
 							Destroy(this);
 						}
@@ -726,21 +742,65 @@
 	}
 	
 	/// <summary>
-	/// Resets only first-leg or scale progress and snaps back. Delay, second-leg state and impact
-	/// flags are left as they are.
+	/// Returns to the state before the first StartMoving call and snaps back to the start pose.
+	/// Both legs' progress, the configured delays, the impact flags and the particle countdowns
+	/// are restored, a moving loop that is still sounding is stopped, and a GroundEdgeControl
+	/// object is named "Ground" again. Scale mode resets its own progress and delay.
 	/// </summary>
 	public void ResetOnRespawn(){
 		if(justScale == false){
-			startMoving = false;
-			timePassed = 0.0f;
-			timeRatio = 0.0f;
+			ResetLegs();
 			MoveToStartPos();
+			if(GetComponent<GroundEdgeControl>()!=null){
+				gameObject.name = "Ground";
+			}
 		}else{
 			startScaling = false;
 			scaleTimePassed = 0.0f;
 			scaleTimeRatio = 0.0f;
+			scaleDelay = initialScaleDelay;
 			MoveToStartScale();
 		}
+	}
+	
+	// Puts both legs back to their state before the first StartMoving call. Used when a looping
+	// cycle ends and on respawn.
+	void ResetLegs(){
+		startMoving = false;
+		timePassed = 0.0f;
+		timeRatio = 0.0f;
+		delay = initialDelay;
+		
+		startMoving02 = false;
+		timePassed02 = 0.0f;
+		timeRatio02 = 0.0f;
+		delay02 = initialDelay02;
+		
+		hasPlayedImpactSoundForMove01 = false;
+		hasPlayedImpactSoundForMove02 = false;
+		
+		if((usesMovingSounds == true || usesMovingSoundsForMove02 == true) && theMovingSound != null){
+			theMovingSound.GetComponent<AudioSource>().Stop();
+			Destroy(theMovingSound);
+			theMovingSound = null;
+		}
+		
+		if(useParticlesOnMove01 == true){
+			particle01Timer = Random.Range(particle01TimerBaseMin, particle01TimerBaseMax);
+			particle02Timer = Random.Range(particle02TimerBaseMin, particle02TimerBaseMax);
+		}
+	}
+	
+	// Plays the impact sound with its pitch moved randomly by up to 0.1 either way around the pitch
+	// it had before its first play, so repeated impacts do not drift further each time.
+	void PlayImpactSound(){
+		AudioSource theImpactSource = theImpactSound.GetComponent<AudioSource>();
+		if(hasImpactBasePitch == false){
+			impactBasePitch = theImpactSource.pitch;
+			hasImpactBasePitch = true;
+		}
+		theImpactSource.pitch = Random.Range(impactBasePitch-0.1f, impactBasePitch+0.1f);
+		theImpactSource.Play();
 	}
 	
 	/// <summary>
